Once a player unlocks Waterfall, Temple or the epic gamer badge, the game offers no way to start over. The only route is clearing saved preferences outside the game, which is awkward on a shared machine or when someone wants to replay the unlock path. The Settings screen should be able to hold an optional extra button that wipes level progress and the remembered level. GunSpeed and ButtonSpeed must be kept. The highlight moves on a timer, so a stray press could land on this button. The reset should therefore need a deliberate second press. Settings screens with the current seven buttons must behave exactly as today.

The Settings section of Update works on a fixed layout of seven entries. Buttons 0 to 2 write GunSpeed 2, 0 and 1. Buttons 3 to 5 write ButtonSpeed 2, 0 and 1. Button 6 loads scene 0. Each `selected == k` block spells out seven `enabled` assignments: true for index k and false for the other six. Nothing in this file touches HasUnlocked except to read it. The LevelSelect block reads it to pick the unlock text and destroy locks, and the Menu block reads it to show or hide epicGamer. Progress therefore only grows, and the game has no way to return to the state where only Beehive is open.

Settings is the natural home for a reset, and it fits the one-button scheme without new input handling. Selection cycles `selected` with `(selected + 1) % selAmount`, and `selAmount` is `buttons.Length`. An eighth entry in the array is reached automatically, so all I need is a `selected == 7` block. The program builds the Settings scene from seven names (GunFast through Back), so the eighth button has to be optional. With seven buttons `selected` never reaches 7, and the new block simply never runs.

The awkward part is the highlight logic. The comment in the Menu block states the rule plainly: every block's assignments must cover every button in that scene, otherwise a button left enabled stays lit. If I only append a block for index 7, blocks 0 to 6 would never switch button 7 off. Once the highlight had passed it, the reset button would stay lit next to whichever option is really selected. I could add a guarded `buttons[7].enabled = false` to each of the seven blocks. I could also add the eighth line only when the length allows it. Both multiply the copy-paste, and the next optional button would repeat the problem.

Instead I want one small private method, `HighlightOnly(int index)`. It loops over the whole `buttons` array and sets `enabled` to `i == index`. Each Settings block then calls it once in place of its seven lines. For the seven-button layout this gives exactly the same states as today: index k true, the rest false. For an eight-button layout it also covers index 7 with no special cases. I am deliberately not converting the Menu, LevelSelect and GameOver blocks. Their layouts are not changing, so rewriting them would be churn unrelated to the reset. The comment there about covering every button stays true for those scenes.

Next, what to clear. HasUnlocked drives every unlock, and LevelNum is what GameOver's Retry uses to pick scene 2, 3 or 4. Those two are progress. GunSpeed and ButtonSpeed are preferences the player chose on this same screen, and wiping them would be surprising. `PlayerPrefs.DeleteKey` for the two progress keys is the cleanest reset. Every reader uses `GetInt` without a default, which returns 0 for a missing key. After deletion the game reads exactly as on a fresh install: HasUnlocked 0, LevelNum 0. Writing 0 explicitly would work too. Deleting keeps the stored state identical to a first run, and it uses the same PlayerPrefs API the file already calls.

Accidental presses are a real risk here. Any key activates whatever is highlighted, and the highlight advances every `selTime`, `fastSelTime` or `slowSelTime` seconds. A player aiming for Back at index 6 who presses a little late lands on index 7. An irreversible action should not fire on a single press. So I want an armed state. The first press while index 7 is highlighted only sets a private `resetArmed` flag and plays "Donk", the sound the file already uses for a refused action, which signals that nothing happened yet. A second press while the flag is set and the highlight is still on 7 performs the reset.

The flag has to be dropped as soon as the highlight moves on. Otherwise a player could arm the reset, let the highlight go round, and later fire it with a single press. At the top of the Settings section I clear `resetArmed` whenever `selected != 7`. The clear runs every frame before the blocks. The flag can therefore only survive while index 7 stays highlighted, which is at most one wait interval: 0.7, 1 or 1.7 seconds depending on ButtonSpeed. Two presses inside that window are easy to do on purpose and unlikely by accident.

Both branches test `Input.anyKeyDown`, and that is true only on the frame a key goes down. One press cannot both arm and confirm. On the arming frame the `resetArmed` branch is checked first while the flag is still false. The `else if` then sets it, and the confirm branch can only match on a later key-down. After confirming I clear the flag, play "Special" like the other successful actions, and load scene 0, the same index Back uses. Returning to the main menu shows the effect at once. There the Menu block reads HasUnlocked 0 and sets epicGamer to fully transparent. LevelSelect will show "Get 450 points on Beehive to unlock Waterfall" and keep both locks, because the scene is freshly loaded and nothing destroys them at 0.

Take an example with an eight-button Settings array, HasUnlocked 3, LevelNum 2 and ButtonSpeed 0. The highlight reaches index 7 and the player presses once. Today no block handles index 7, so nothing happens and button 7 would even stay lit later. With the new lines, button 7 is the only enabled entry, `resetArmed` becomes true, "Donk" plays, and both keys are untouched. If the player presses again within the remaining part of the 1-second wait, both keys are deleted, "Special" plays and scene 0 loads. If instead the wait ends first, `selected` becomes `(7 + 1) % 8 = 0`. On that frame the flag clears and HighlightOnly(0) lights only GunFast.

A second example uses the seven-button Settings the program builds today, with the highlight on index 4 and a key pressed. Before, buttons 0 to 3, 5 and 6 are set false, button 4 true, and ButtonSpeed becomes 0. After, HighlightOnly(4) produces the same seven states, and the existing `if (Input.anyKeyDown)` body is untouched, so ButtonSpeed becomes 0 and "Special" plays in the same order as before. `resetArmed` is set false on each frame, which has no visible effect. Nothing else in the scene changes.

Comments need care. The file header lists the preferences Update reads and writes, so it should mention the optional reset. The summary on `buttons` says Settings indexes seven entries, which stays true of the base layout but should note the optional eighth. The long Settings comment maps buttons to values. It needs button 7, and it should note that HighlightOnly covers every entry. The rest of that comment, about Gun reading GunSpeed every physics step and Selection reading ButtonSpeed before each wait, is untouched. The private MenuButtons enum is unused and I leave it alone.

Names other code depends on stay put. `buttons`, `notMenu`, `epicGamer`, `lock1`, `lock2` and `unlockText` keep their names and meaning. The level scenes that use the script with `notMenu` set and an empty `buttons` array never reach the Settings section or call HighlightOnly, so they are unaffected. With an empty array the loop would do nothing anyway.

A test should pin down four things. First, a seven-button Settings array produces the same enabled pattern as before for every `selected` value. Second, with eight buttons, leaving index 7 always switches button 7 off. Third, a single key-down on index 7 changes no preference and leaves `resetArmed` set, while a second key-down deletes HasUnlocked and LevelNum but keeps GunSpeed and ButtonSpeed. Fourth, arming and then letting `selected` advance clears the flag, so a later single press on index 7 only arms again.

@@ -3,7 +3,8 @@
  * coroutine moves the highlight to the next button on a timer, and any key press activates
  * whichever button is highlighted. Update enables only the selected Button component, loads scenes
  * by build index, and reads or writes the HasUnlocked, LevelNum, GunSpeed and ButtonSpeed
- * preferences. In the Temple, Waterfall and Beehive scenes it also loads scene 6 once no ammo and
+ * preferences. An optional eighth Settings button clears HasUnlocked and LevelNum after two
+ * presses. In the Temple, Waterfall and Beehive scenes it also loads scene 6 once no ammo and
  * no ball have remained for maxWaitTime seconds. With notMenu set, no selection runs and only that
  * level check is active.
  */
@@ -18,13 +19,18 @@
 {
     /// <summary>
     /// Each scene's block indexes a fixed number of entries: three in Menu, four in LevelSelect,
-    /// seven in Settings and two in GameOver. selAmount is the array length, so selected cycles
-    /// through every entry.
+    /// seven in Settings and two in GameOver. Settings may also hold an eighth entry that resets
+    /// progress. selAmount is the array length, so selected cycles through every entry.
     /// </summary>
     public Button[] buttons;
     private int selected;
     private int selAmount;
     public bool notMenu;
+    /// <summary>
+    /// Set by the first press on the Settings reset button; a second press while it is still
+    /// highlighted clears progress. Cleared whenever the highlight leaves that button.
+    /// </summary>
+    private bool resetArmed;
     /// <summary>
     /// Seconds between highlight steps for ButtonSpeed 0; fastSelTime is used for 2 and slowSelTime
     /// for 1.
@@ -212,18 +218,17 @@
             if (SceneManager.GetActiveScene().name == "Settings")
             {
                 // Settings maps buttons 0 to 2 to GunSpeed 2, 0 and 1, and buttons 3 to 5 to
-                // ButtonSpeed 2, 0 and 1; button 6 returns to scene 0. Gun reads GunSpeed every
-                // physics step and Selection reads ButtonSpeed before each wait, so a change
-                // applies without reloading.
+                // ButtonSpeed 2, 0 and 1; button 6 returns to scene 0, and an optional button 7
+                // resets progress. Gun reads GunSpeed every physics step and Selection reads
+                // ButtonSpeed before each wait, so a change applies without reloading.
+                // HighlightOnly switches off every other entry, so the optional eighth button is
+                // covered as well.
+                if (selected != 7)
+                    resetArmed = false;
+
                 if (selected == 0)
                 {
-                    buttons[0].enabled = true;
-                    buttons[1].enabled = false;
-                    buttons[2].enabled = false;
-                    buttons[3].enabled = false;
-                    buttons[4].enabled = false;
-                    buttons[5].enabled = false;
-                    buttons[6].enabled = false;
+                    HighlightOnly(0);
 
                     if (Input.anyKeyDown)
                     {
@@ -234,13 +239,7 @@
 
                 if (selected == 1)
                 {
-                    buttons[0].enabled = false;
-                    buttons[1].enabled = true;
-                    buttons[2].enabled = false;
-                    buttons[3].enabled = false;
-                    buttons[4].enabled = false;
-                    buttons[5].enabled = false;
-                    buttons[6].enabled = false;
+                    HighlightOnly(1);
 
                     if (Input.anyKeyDown)
                     {
@@ -251,13 +250,7 @@
 
                 if (selected == 2)
                 {
-                    buttons[0].enabled = false;
-                    buttons[1].enabled = false;
-                    buttons[2].enabled = true;
-                    buttons[3].enabled = false;
-                    buttons[4].enabled = false;
-                    buttons[5].enabled = false;
-                    buttons[6].enabled = false;
+                    HighlightOnly(2);
 
                     if (Input.anyKeyDown)
                     {
@@ -268,13 +261,7 @@
 
                 if (selected == 3)
                 {
-                    buttons[0].enabled = false;
-                    buttons[1].enabled = false;
-                    buttons[2].enabled = false;
-                    buttons[3].enabled = true;
-                    buttons[4].enabled = false;
-                    buttons[5].enabled = false;
-                    buttons[6].enabled = false;
+                    HighlightOnly(3);
 
                     if (Input.anyKeyDown)
                     {
@@ -285,13 +272,7 @@
 
                 if (selected == 4)
                 {
-                    buttons[0].enabled = false;
-                    buttons[1].enabled = false;
-                    buttons[2].enabled = false;
-                    buttons[3].enabled = false;
-                    buttons[4].enabled = true;
-                    buttons[5].enabled = false;
-                    buttons[6].enabled = false;
+                    HighlightOnly(4);
 
                     if (Input.anyKeyDown)
                     {
@@ -302,13 +283,7 @@
 
                 if (selected == 5)
                 {
-                    buttons[0].enabled = false;
-                    buttons[1].enabled = false;
-                    buttons[2].enabled = false;
-                    buttons[3].enabled = false;
-                    buttons[4].enabled = false;
-                    buttons[5].enabled = true;
-                    buttons[6].enabled = false;
+                    HighlightOnly(5);
 
                     if (Input.anyKeyDown)
                     {
@@ -319,18 +294,35 @@
 
                 if (selected == 6)
                 {
-                    buttons[0].enabled = false;
-                    buttons[1].enabled = false;
-                    buttons[2].enabled = false;
-                    buttons[3].enabled = false;
-                    buttons[4].enabled = false;
-                    buttons[5].enabled = false;
-                    buttons[6].enabled = true;
+                    HighlightOnly(6);
 
                     if (Input.anyKeyDown)
                     {
                         FindObjectOfType<AudioManager>().Play("Special");
                         SceneManager.LoadScene(0);
+                    }
+                }
+
+                // Only reachable when Settings has an eighth button, since selected stays below
+                // buttons.Length.
+                if (selected == 7)
+                {
+                    HighlightOnly(7);
+
+                    // The highlight keeps moving on its timer, so the first press only arms the
+                    // reset and a second press is needed before it leaves this button.
+                    if (Input.anyKeyDown && resetArmed)
+                    {
+                        resetArmed = false;
+                        PlayerPrefs.DeleteKey("HasUnlocked");
+                        PlayerPrefs.DeleteKey("LevelNum");
+                        FindObjectOfType<AudioManager>().Play("Special");
+                        SceneManager.LoadScene(0);
+                    }
+                    else if (Input.anyKeyDown)
+                    {
+                        resetArmed = true;
+                        FindObjectOfType<AudioManager>().Play("Donk");
                     }
                 }
             }
@@ -376,6 +368,16 @@
             if (waitTime <= 0)
                 SceneManager.LoadScene(6);
         }
+    }
+
+    /// <summary>
+    /// Enables only the Button at index and disables every other entry in buttons, whatever the
+    /// array length.
+    /// </summary>
+    private void HighlightOnly(int index)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].enabled = i == index;
     }
 
     /// <summary>
